Saving an employee's old sums for a month can destroy the figures already stored. The save deletes the existing row and then writes the new one, and if that second step is refused the user gets an error message while the previous month's row is already gone. A failed save must leave the stored row exactly as it was, both when the save runs on its own and when it runs inside a transaction supplied by the caller. In that second case the caller's earlier work must survive too. Successful saves, deletes, return values and error messages stay as they are.

DobaviDB sends one batch with two statements in it: a delete on kad_id, godina and mesec, then an insert of the same key with every column from koloni. Replacing the row this way is fine as long as both halves succeed. The trouble is that nothing ties the halves together, and the method reports failure as though nothing had happened.

With no transaction passed in, Komanda creates a fresh connection and sets cmd.Transaction to null. Izpalni then opens the connection and calls ExecuteNonQuery. SQL Server in its default autocommit mode treats each statement in a batch as its own transaction, so the delete is permanent the moment it finishes. If the insert is then refused, because a value does not fit its column, a constraint objects, or the command times out or loses a deadlock, the catch shows the message and returns false, and the row is gone.

Take a stored row for kad_id 17, godina 2008, mesec 3 with a net sum of 1200.00, and a new version of it whose insert the server rejects. Today the delete commits, the insert raises an error, the user sees the message, false comes back, and the table holds zero rows for that key. Under the new code the same input shows the same message and returns false, but the delete is rolled back and the row with 1200.00 is still there.

Passing in a transaction does not really cure this. Izpalni swallows the exception and hands back false, so the caller's transaction usually stays alive with the delete pending inside it. Suppose employee 17 saves correctly and employee 18 fails in the same transaction. If the caller ignores the false and commits, 17 is stored and 18 has lost its old row. Only a caller that checks the result and rolls everything back is safe, and it pays for that with 17's work.

So the guarantee belongs in Izpalni, which is where both the save and the delete reach the database. Without a caller's transaction it opens its own connection, begins a transaction, runs the batch and commits. Inside a caller's transaction it sets a savepoint first and, on failure, rolls back to that savepoint. In the example above, 17 stays pending, 18's old row reappears, and the caller still gets false and decides for itself whether to commit.

I considered turning the batch into an update followed by an insert when no row matched. A single failed update would leave the old row intact without any explicit transaction. It would change more than I want, though: a column of stari_sumi outside koloni would keep its old value instead of being reset, and if duplicate rows ever existed for a key they would all be updated instead of collapsing into one. Keeping the delete and insert and making them atomic leaves a successful save with exactly the result it has now.

Another possibility is putting begin and commit statements into the SQL text itself. That works for the standalone case, but nested inside a caller's transaction a plain rollback would undo the caller's work as well, so the text would need to know which situation it is in. SqlTransaction already offers Save and a Rollback that takes a savepoint name, and the C# code already knows whether trans is null, so the distinction is clearer there.

The responsibilities shift a little as a result. Komanda no longer creates a connection; it always receives a live transaction and takes the connection from it. Izpalni takes the transaction, the SQL and the caption instead of a ready command, because it must begin the transaction or set the savepoint before the command can be built. Both methods are private, so no outside signature moves, and DobaviDB and IztriiDB keep theirs.

Ownership of the connection has to stay correct. At present it is inferred from cmd.Transaction being null, which stops working once every command carries a transaction. I use a local conn that is non-null only when Izpalni created it, and both the commit and the close depend on that. A caller's transaction is never committed here and its connection is never closed, which matches what the present finally block does. I also create the connection before the try, so a malformed connection string still throws to the caller as it does now.

Undoing can itself fail. Some errors make the server end the whole transaction, and a broken connection ends it as well; in both situations Rollback throws. If that exception escaped from the catch block, the user would lose the original message and the caller would get an exception where it expects false. The undo therefore sits in a small helper that ignores its own failure, since by then nothing is left to take back. The message shown is always that of the first error.

There is also the case where the failure comes before any work: the connection does not open, or the savepoint cannot be set because the transaction has already finished. A flag set just after that step tells the catch block whether there is anything to undo. Without it, the helper could be called with a null transaction, and its broad catch would hide that mistake.

The order of the message box matters more than it did. MessageBox.Show blocks until somebody clicks, and at present it runs inside the catch, before the finally closes the connection. With an open transaction that would mean holding locks on stari_sumi while the dialog waits. I keep the error text, let the rollback and close happen, and only then show the box. Inside a caller's transaction the caller's own locks naturally remain, but that is already so today.

IztriiDB gains little in safety, because a single delete is already atomic, yet sending it down the same path avoids a second way of opening and closing connections. The cost is a few extra round trips per call: begin and commit for a standalone call, one savepoint for a call within a transaction. A whole month of employees is probably saved row by row, and one extra short request per row seems acceptable for not losing data.

Tests for this need a real database, since the behaviour depends on the server. One should store a row, save the same key with a value the column rejects, and check for false and the untouched original, once with null and once with a transaction that is then committed. In the second variant a different row saved earlier in that transaction must be present after the commit. A further test should save the same key twice successfully and find exactly one row with the later values. The message box blocks an unattended run, so the failure cases will probably have to be checked by hand or with something that dismisses the dialog.

@@ -38,6 +38,10 @@
             "ss_max_osd", "ss_lichno_osig", "ss_zdravno_osig", "ss_soc_razh_osig", "ss_ddpbo", "ss_ddzozj", "ss_dzpo",
             "ss_oblagaema_suma", "ss_danachna_osnova", "ss_dod", "ss_klasove", "ss_izv_trud_chasove", "ss_osig_staj_dni",
             "ss_netna_suma", "ss_neplaten_dni" };
+
+        // Savepoint that Izpalni sets in a caller's transaction, so that a failed row can be undone
+        // without touching what the caller did before it.
+        private const string tochkaZapis = "StariSumiRed";
 
         // Базите на месеца, за който InitSumatoriObnovqvane е подготвил обновяването.
         private static PromBazi pbObnovqvane;
@@ -250,14 +254,8 @@
         // the delete statements can share this builder.
         private SqlCommand Komanda(SqlTransaction trans, string sql)
         {
-            SqlCommand cmd = new SqlCommand(sql);
-            if (trans == null)
-                cmd.Connection = new SqlConnection(Global.strPredprConn);
-            else
-                cmd.Connection = trans.Connection;
-            // Transaction is set even when it is null, because Izpalni checks it to decide whether
-            // the command owns its connection.
-            cmd.Transaction = trans;
+            // trans is never null here: Izpalni begins a transaction when the caller has none.
+            SqlCommand cmd = new SqlCommand(sql, trans.Connection, trans);
             cmd.Parameters.AddWithValue("@kad_id", iKadId);
             cmd.Parameters.AddWithValue("@godina", iGodina);
             cmd.Parameters.AddWithValue("@mesec", iMesec);
@@ -266,33 +264,73 @@
             return cmd;
         }
 
+        // Runs sql as one unit: either all of its statements take effect or none does. Without a
+        // caller's transaction it uses a connection and a transaction of its own; inside one it
+        // sets a savepoint and returns to it on failure.
         // kade becomes the caption of the error message box.
-        private bool Izpalni(SqlCommand cmd, string kade)
-        {
+        private bool Izpalni(SqlTransaction trans, string sql, string kade)
+        {
+            // conn is non-null only when the connection belongs to this call.
+            SqlConnection conn = (trans == null) ? new SqlConnection(Global.strPredprConn) : null;
+            SqlTransaction tr = trans;
+            bool zapochnato = false;
+            string greshka;
             try
             {
-                if (cmd.Connection.State == ConnectionState.Closed)
-                    cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
+                if (conn != null)
+                {
+                    conn.Open();
+                    tr = conn.BeginTransaction();
+                }
+                else
+                    tr.Save(tochkaZapis);
+                zapochnato = true;
+                Komanda(tr, sql).ExecuteNonQuery();
+                // A caller's transaction is left for the caller to commit.
+                if (conn != null)
+                    tr.Commit();
+                return true;
             }
             catch (Exception exc)
             {
-                MessageBox.Show(exc.Message, kade, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                greshka = exc.Message;
+                // If opening, beginning or the savepoint failed, there is nothing to undo.
+                if (zapochnato)
+                    Otmeni(tr, conn == null);
             }
             finally
             {
-                // Closing depends on cmd.Transaction: a connection made for a command without a
-                // transaction is closed, while a transaction's connection stays open for the
-                // caller.
-                if (cmd.Transaction == null)
-                    cmd.Connection.Close();
-            }
-            return true;
+                // A caller's connection stays open for the caller.
+                if (conn != null)
+                    conn.Close();
+            }
+            // Shown only after the undo and the close, so that this call's own transaction holds
+            // no locks while the message waits for the user.
+            MessageBox.Show(greshka, kade, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        // Undoes the work of Izpalni: back to the savepoint in a caller's transaction (doTochka),
+        // otherwise the whole transaction.
+        private static void Otmeni(SqlTransaction tr, bool doTochka)
+        {
+            try
+            {
+                if (doTochka)
+                    tr.Rollback(tochkaZapis);
+                else
+                    tr.Rollback();
+            }
+            catch (Exception)
+            {
+                // The transaction has already ended, on the server or with a lost connection, so
+                // nothing is left to undo. Izpalni shows the error that led here.
+            }
         }
 
         /// <summary>
-        /// Записва реда; редът за сбора (месец 14) не се пази.
+        /// Записва реда; редът за сбора (месец 14) не се пази. При грешка връща false, а записаният
+        /// преди това ред остава непроменен.
         /// </summary>
         public bool DobaviDB(SqlTransaction trans)
         {
@@ -306,7 +344,8 @@
             string sql = "delete from stari_sumi where kad_id = @kad_id and godina = @godina and mesec = @mesec; " +
                 "insert into stari_sumi (kad_id, godina, mesec, " + String.Join(", ", koloni) + ") values (@kad_id, @godina, @mesec, @" +
                 String.Join(", @", koloni) + ")";
-            return Izpalni(Komanda(trans, sql), "StariSumiRed::DobaviDB");
+            // If the insert fails, Izpalni undoes the delete as well.
+            return Izpalni(trans, sql, "StariSumiRed::DobaviDB");
         }
 
         public bool ObnoviDB(SqlTransaction trans)
@@ -319,7 +358,7 @@
         public bool IztriiDB(SqlTransaction trans)
         {
             // Unlike DobaviDB, this does not skip month 14; it deletes whatever matches the key.
-            return Izpalni(Komanda(trans, "delete from stari_sumi where kad_id = @kad_id and godina = @godina and mesec = @mesec"),
+            return Izpalni(trans, "delete from stari_sumi where kad_id = @kad_id and godina = @godina and mesec = @mesec",
                 "StariSumiRed::IztriiDB");
         }
 
